When a user leaves the field with a number outside MinValue..MaxValue, or with nothing in it, the control keeps that in ControlValue while Value silently stays at the old number. The screen and the stored value then disagree, and a host can neither see this nor settle it.

A host should be able to choose what happens to such input: leave it as today, move it to the nearest bound, or go back to Value. It should also be able to tell, bindably, that the two differ, and to commit or abandon the typed value on demand. Defaults must not change.

The control holds two numbers on purpose: ControlValue is the working copy that typing and the buttons change, and Value is the settled one. The weak spot is the moment they should come together. LostFocusHandler returns early when ControlValue is null, returns early again when it is above MaxValue or below MinValue, and only otherwise assigns Value. Both early returns are silent, so the field can rest indefinitely in a state where its two numbers disagree.

Take MinValue 0, MaxValue 100 and Value 50, and let the user type 150 and tab away. ControlValue is 150, the range condition is true, and the handler returns. Value is still 50, and anything bound to ControlValue holds 150. If the user empties the field instead, the null check returns first: ControlValue is null and Value is 50. In neither case does the host get a sign that what was typed has not been taken over.

The existing behaviour is defensible for some forms, since leaving the bad number in place lets the user correct it. So I do not want to swap one fixed rule for another. A form that shows a validation error wants the text kept, a settings page probably wants the nearest legal number, and a grid cell probably wants the old number back. That calls for a setting with three answers, and Keep as the default gives exactly the result the two early returns give now.

I make it a dependency property called InvalidInputMode, because the control is already configured that way: ControlValue and the validator are dependency properties, and a style or XAML attribute should be able to set this too. Two separate booleans would be the obvious alternative, but they would allow clamping and reverting at the same time, which means nothing. An enum rules that out.

Clamping needs one decision about empty input. There is no nearest bound to nothing, so in Clamp mode an emptied field stays empty and Value is not written. AdjustValue documents that it leaves null alone, and I rely on that, so I say so in its comment. A host that wants an emptied field filled again picks Revert, which covers both the empty and the out-of-range case.

With the same numbers, the new outcomes are easy to state. In Keep, 150 stays in ControlValue and Value stays 50. In Clamp, ControlValue becomes 100, passes the range check and is written, so both are 100. In Revert, the range check fails, ControlValue is set back from Value, and both are 50. An in-range 70 is written in every mode, just as it is today.

Choosing a rule does not help a host that keeps the input, so the disagreement itself has to be visible. HasPendingValue is true whenever ControlValue and Value differ, including when only one of them is empty. I register it read-only, because it is derived from the two numbers and nobody outside should set it, while a trigger or binding can still follow it. The host could compare the two itself, but it would have to listen to both sides and repeat the conversion of Value.

The flag has to be refreshed from each side that can move. A ControlValue change goes through RaiseControlValueChangedEvent, so I refresh there, before the event is raised; a listener that reads the flag inside its handler then gets the answer for the new number. The Value side is trickier, because the mirroring handler leaves early for null, for unparsable input, for out-of-range numbers and for equal ones, and those are precisely cases where the flag may need to move without ControlValue moving.

For that reason I split the handler. The mirroring rules keep their body and their order in MirrorValue, and ValueChangedEventHandler becomes a thin method that calls it and then refreshes the flag whichever way it ended. Putting a refresh in front of every return would work too, but the next person to add a rule would have to remember it. If the host sets Value to 150 with MaxValue 100 while ControlValue is 50, ControlValue still stays 50, and the flag now turns true.

The handler is only hooked up in OnApplyTemplate, so a Value assigned earlier raises nothing that this class hears. I refresh the flag once right after subscribing, otherwise a control whose Value is set in XAML could start with a stale false. This does not mirror that early Value into ControlValue; it only reports honestly that the two differ.

Losing focus is also not the only moment at which a form wants the number. A default button pressed with Enter normally leaves keyboard focus in the text box, so a save handler could read an old Value. CommitPendingValue makes the lost-focus rule callable, and LostFocusHandler simply calls it, so there is one rule rather than two. It returns true when Value has been written and false otherwise, which lets a save handler stop. RevertPendingValue is the counterpart for a cancel action. I leave key handling to the host, since swallowing Enter or Escape here could disturb dialogs.

Every write to Value now goes through WriteValue, including the two at the end of the button handlers. It assigns and then refreshes the flag, which matters for a commit made before the template is applied, when no change handler is listening. The arithmetic of the buttons does not move. One interaction is worth knowing: if clicking a button takes focus from the text box, Revert restores the old number first and the step starts from there, which follows from the choice the host has made.

Reading Value back needs care, because the mirroring code already treats it as something to be parsed from its string form. ReadValue does the same and yields null when there is no whole number, so the comparison and the revert agree with how Value is mirrored. Reverting deliberately takes Value as it is, even if the host has put it outside the bounds, because the point is to be back in step with it. Text that is not a number probably never reaches ControlValue, so reverting cannot be expected to tidy it up.

The validation rule that reads the control's Validator and takes NumericUpDown1 as its source is unaffected, as neither name nor type changes. Tests should pin the three modes against 150, an empty field and an in-range 70, with both numbers, the return value and HasPendingValue checked each time. They should also cover the default being Keep, Clamp leaving an empty field empty, the flag turning true when Value is set out of range or to null, its state straight after the template is applied, and its being already correct inside a ControlValueChanged listener.

@@ -5,6 +5,10 @@
  * through a handler hooked up in OnApplyTemplate, but only when the new value parses as a long and
  * lies in range. Every change of ControlValue raises ControlValueChanged through the property's
  * metadata callback.
+ *
+ * HasPendingValue tells whether ControlValue and Value differ. InvalidInputMode decides what a
+ * commit does with a ControlValue that is empty or out of range. CommitPendingValue runs the lost
+ * focus commit on demand, and RevertPendingValue goes back to Value.
  */
 using System;
 using System.Windows;
@@ -12,6 +16,24 @@
 
 namespace PelreLin.FenlaRex.ControlLib
 {
+    /// <summary>
+    /// What a commit does with a ControlValue that is empty or outside MinValue..MaxValue.
+    /// </summary>
+    public enum InvalidInputMode
+    {
+        /// <summary>ControlValue and Value both stay as they are.</summary>
+        Keep,
+
+        /// <summary>
+        /// An out-of-range ControlValue moves to the nearest bound and is committed; an empty one
+        /// stays empty.
+        /// </summary>
+        Clamp,
+
+        /// <summary>ControlValue goes back to Value.</summary>
+        Revert
+    }
+
     public class NumericUpDown1 : NumericUpDown
     {
         #region Public properties
@@ -24,6 +46,20 @@
             set => SetCurrentValue(ControlValueProperty, value);
         }
 
+        /// <summary>
+        /// How a commit treats an empty or out-of-range ControlValue. The default is Keep.
+        /// </summary>
+        public InvalidInputMode InvalidInputMode
+        {
+            get => (InvalidInputMode)GetValue(InvalidInputModeProperty);
+            set => SetValue(InvalidInputModeProperty, value);
+        }
+
+        /// <summary>
+        /// True while ControlValue and Value differ, also when only one of them is empty.
+        /// </summary>
+        public bool HasPendingValue => (bool)GetValue(HasPendingValueProperty);
+
         #endregion Public properties
 
         #region public events
@@ -40,7 +76,29 @@
 
         private void RaiseControlValueChangedEvent(DependencyPropertyChangedEventArgs e)
         {
+            // Refreshed first, so that listeners already see the matching HasPendingValue.
+            UpdateHasPendingValue();
             ControlValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Value as a long, or null when it is empty or not a whole number.
+        /// </summary>
+        private long? ReadValue()
+        {
+            return long.TryParse(Value?.ToString(), out long val) ? val : (long?)null;
+        }
+
+        private void UpdateHasPendingValue()
+        {
+            SetValue(HasPendingValuePropertyKey, ControlValue != ReadValue());
+        }
+
+        private void ValueChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MirrorValue(e.NewValue);
+            // Needed even when MirrorValue ignores the new value and ControlValue does not change.
+            UpdateHasPendingValue();
         }
 
         /// <summary>
@@ -48,14 +106,14 @@
         /// out-of-range values and equal values are ignored. For example, with MaxValue 100, a
         /// Value of 150 leaves ControlValue as it was.
         /// </summary>
-        private void ValueChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-
-            if (!long.TryParse(e.NewValue.ToString(), out long val))
+        private void MirrorValue(object newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+
+            if (!long.TryParse(newValue.ToString(), out long val))
             {
                 return;
             }
@@ -82,6 +140,22 @@
             set => SetValue(ValidatorProperty, value);
         }
         #endregion protected methods
+        public static readonly DependencyProperty InvalidInputModeProperty =
+            DependencyProperty.Register("InvalidInputMode",
+            typeof(InvalidInputMode),
+            typeof(NumericUpDown1),
+            new UIPropertyMetadata(InvalidInputMode.Keep));
+
+        private static readonly DependencyPropertyKey HasPendingValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingValue",
+            typeof(bool),
+            typeof(NumericUpDown1),
+            new UIPropertyMetadata(false));
+
+        // Has to stay below the key it is taken from: static fields are initialized in text order.
+        public static readonly DependencyProperty HasPendingValueProperty =
+            HasPendingValuePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ControlValueProperty =
             DependencyProperty.Register("ControlValue",
             typeof(long?),
@@ -103,6 +177,8 @@
 
             ValueChanged -= ValueChangedEventHandler;
             ValueChanged += ValueChangedEventHandler;
+            // Value may have been set before the handler was listening.
+            UpdateHasPendingValue();
         }
 
         /// <summary>
@@ -129,7 +205,8 @@
         }
 
         /// <summary>
-        /// Clamps ControlValue into MinValue..MaxValue; a null value is left as it is.
+        /// Clamps ControlValue into MinValue..MaxValue; a null value is left as it is, which
+        /// InvalidInputMode.Clamp relies on to keep an emptied field empty.
         /// </summary>
         private void AdjustValue()
         {
@@ -151,21 +228,53 @@
         }
 
         /// <summary>
-        /// Commits ControlValue to Value only when it is non-null and in range; otherwise the typed
-        /// value stays only in ControlValue.
+        /// Leaving the field commits by the same rules as CommitPendingValue.
         /// </summary>
         protected override void LostFocusHandler(object sender, RoutedEventArgs e)
         {
-            if (ControlValue == null)
-            {
-                return;
-            }
-
-            if (ControlValue > MaxValue || ControlValue < MinValue)
-            {
-                return;
-            }
+            CommitPendingValue();
+        }
+
+        /// <summary>
+        /// Writes ControlValue to Value when it is non-null and in range; otherwise InvalidInputMode
+        /// decides. With MaxValue 100, Value 50 and ControlValue 150, Keep leaves both, Clamp makes
+        /// both 100 and Revert makes both 50. Returns true when Value was written.
+        /// </summary>
+        public bool CommitPendingValue()
+        {
+            if (InvalidInputMode == InvalidInputMode.Clamp)
+            {
+                AdjustValue();
+            }
+
+            if (ControlValue == null || ControlValue > MaxValue || ControlValue < MinValue)
+            {
+                if (InvalidInputMode == InvalidInputMode.Revert)
+                {
+                    RevertPendingValue();
+                }
+                return false;
+            }
+            WriteValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the working copy and takes Value again, even when Value itself is out of range.
+        /// </summary>
+        public void RevertPendingValue()
+        {
+            ControlValue = ReadValue();
+        }
+
+        /// <summary>
+        /// The only place that writes Value. It refreshes HasPendingValue itself because the
+        /// ValueChanged handler is not hooked up before the template is applied.
+        /// </summary>
+        private void WriteValue()
+        {
             Value = ControlValue;
+            UpdateHasPendingValue();
         }
 
         /// <summary>
@@ -188,7 +297,7 @@
             {
                 ControlValue = MaxValue;
             }
-            Value = ControlValue;
+            WriteValue();
         }
 
         /// <summary>
@@ -211,7 +320,7 @@
             {
                 ControlValue = MinValue;
             }
-            Value = ControlValue;
+            WriteValue();
         }
     }
 }
